A boss bomb's blast reach comes only from the player's level, so a designer can't give a particular boss prefab a fixed reach, such as a short blast on an early boss or a longer one on a finale. Add an optional per-prefab reach that replaces the level-based one when set, and leaves existing prefabs unchanged.

Awake works out BombLength only from UserInfo._Level: 3 cells up to level 14, 4 from 15 to 24, and 5 from 25 on. Start grows the arm until _length passes BombLength, and ScaleDraw then places one effect per cell reached. The arm's length decides both the collider size and the number of effects, so it is the main thing that tells one boss bomb from another. Today every boss bomb at a given level has the same reach, and the prefab has no way to change that.

I'll add a public int that the prefab can set. When it is above zero, it replaces the level-based value just before BombLength is assigned. I keep the level ladder as the fallback instead of adding an offset to it, because a designer asking for "this boss reaches 2 cells" wants that number at every level. An offset would still drift with the level and could not go below 3. Because the value only feeds BombLength, the coroutine, the trigger stop and ScaleDraw all work with it unchanged. A default of 0 keeps every current prefab on the level path. Callers that only set box.type through the Blast helper therefore get exactly what they get today. Unity fills serialized fields before Awake runs, so the prefab's value is already in place when Awake reads it.

Examples. At level 20 with the field left at 0, BombLength is 4 and a Left arm that isn't stopped draws four effects, as now. At level 20 with the field set to 2, Start applies scales 1 and 2 and leaves _length at 3, and ScaleDraw draws two effects at 0.72 and 1.44 units. At level 30 with the field set to 6, the arm reaches 6 cells instead of 5. Negative values are treated like 0, so a mistyped value falls back to the level reach instead of producing a zero or negative length.

One edge case: a Center box still runs the Start loop BombLength times before it finishes. A large fixed value therefore delays its single effect by one fewer TimeSpeed steps than that, just as a high level does today. A test should check that the field at 0 reproduces the level values, and that a positive value sets the effect count for every arm direction.

@@ -24,7 +24,14 @@
     public const float ySize = 0.72f;
 
     /// <summary>
-    /// Set in Awake from the level; the largest number of cells an arm covers.
+    /// When above zero, the number of cells every arm reaches regardless of the level. Zero or
+    /// less keeps the level-based reach.
+    /// </summary>
+    public int FixedLength = 0;
+
+    /// <summary>
+    /// Set in Awake from FixedLength, or else from the level; the largest number of cells an arm
+    /// covers.
     /// </summary>
     private int BombLength;
 
@@ -50,6 +57,12 @@
         else if (UserInfo._Level >= 25)
         {
             bombLength = 5;
+        }
+        if (FixedLength > 0)
+        {
+            // A reach set on the prefab replaces the level-based one, so a FixedLength of 2 gives
+            // an arm of 2 at any level.
+            bombLength = FixedLength;
         }
         BombLength = bombLength;
         _length = 1;
